A play script can only click. Every input line is read as "x y" and turned into a mouse-up. So a script that wants to check several levels, or one level with several arguments, has to restart the player for each one. A line such as "load Purchase 1.99" does not start a purchase level; it fails, because "load" is not a number.

I would like a script line to switch to another level with an optional argument, just as the command-line arguments do, and then show that level's first frame. Lines that give click coordinates should work exactly as they do now.

Today Main loads the level named by the command-line arguments and draws one frame. It then passes every input line to click. click splits the line on a space, parses the first two pieces as invariant floats, and sends them as a MouseUp. It draws one frame with that event and another frame without it. No other line shape is understood. A line starting with a word dies in float.Parse with a FormatException, and the session ends with it.

The only way into another level today is from inside OnGUI, by setting Application.levelToLoad. That request is handled in frame and always passes a null argument. Two kinds of start are therefore out of reach from a script. One is a Game level with a particular GameType. The other is a Purchase level with a catalogue price, because load only fills the catalogue when an argument is given. Tests reach these by calling Player.load("Game", gameType.ToString()) directly, but a plain input script cannot.

What I want is a command line "load Level argument" next to the click lines. It should do exactly what starting the player with those arguments does: call load(level, argument), then draw the first frame. The simplest faithful way is to give this its own small public method beside click. It splits the line, hands words[1] and the optional words[2] to load, and calls frame. That mirrors Main's own opening two calls, so a script-started level and a command-line-started level behave the same. It also means Awake and Start run on the new scene before anything is drawn.

I thought about putting the check inside click, but click's contract is "a line is a point". Tests call it with point strings through Player.click(point), so I leave it untouched. Main chooses between the two by looking for the prefix "load " with an ordinal comparison. Coordinates start with a digit or a sign, so they can never match. I also thought about going through Application.levelToLoad instead. But that path deliberately drops the argument, which is exactly the gap here, so I call load directly.

For splitting I use RemoveEmptyEntries, so "load  Game  Classic" with doubled spaces still finds its words. Words past the third are ignored, just as Main ignores args beyond args[1]. A bare "load" without a trailing space does not match the prefix. It falls through to click and fails as it does today. "load " followed only by spaces matches but has no level word, so words[1] throws. That is the same as running the player with no arguments, which throws on args[0]. An unknown level name falls back to the main menu, as load already documents. "load Game" with no argument throws from Enum.Parse, as the comment in load says.

One effect carries over from load itself. A Purchase argument writes into GoogleIAB.catalogue, and nothing in load ever clears it. So after "load Purchase 1.99", a later "load Purchase" still finds the price set. I leave that alone, because it is the same state a level loaded through levelToLoad would see in that session.

Take the input line "load Purchase 1.99". Today click splits it into "load", "Purchase" and "1.99", and float.Parse("load") throws. With the new dispatch, load("Purchase", "1.99") stores 1.99 in the catalogue and builds a PurchaseMenu. frame then prints "-- frame" and draws it. The line "250 560" still goes to click, still becomes a MouseUp at (250, 560), and still prints two frames. The file header comment and Main's summary both say every line is a click, so both need to mention the new line form.

A test should pin down three things. First, a script mixing clicks with "load Game" plus a GameType name ends up with the Game scene drawn once right after the load line. Second, "load Purchase 1.99" draws the purchase menu with the price available. Third, plain coordinate lines keep printing exactly two frames each.

@@ -1,6 +1,8 @@
 // Does the Unity player's part: builds the level's scene as the editor would, runs Awake and
 // Start, then OnGUI a frame at a time. Each typed line "x y" is a click in one frame; the next
-// frame is drawn after it.
+// frame is drawn after it. A typed line "load Level argument", the argument being optional,
+// switches to that level as if the player had been started with those arguments and draws its
+// first frame.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// args[0] names the level and args[1], if present, is its argument. The first frame is drawn
-    /// before any input, then each input line until end of stream is one click.
+    /// before any input, then each input line until end of stream is one click, or one level load
+    /// when it starts with "load ".
     /// </summary>
     static void Main(string[] args)
     {
@@ -25,7 +28,15 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            click(line);
+            // Coordinates start with a digit or a sign, so they never match the command word.
+            if (line.StartsWith("load ", StringComparison.Ordinal))
+            {
+                enter(line);
+            }
+            else
+            {
+                click(line);
+            }
         }
     }
 
@@ -85,6 +96,18 @@
         frame();
     }
 
+    /// <summary>
+    /// "load Game Classic" loads Game with the argument Classic, the same as starting the player
+    /// with those arguments, then draws the level's first frame before the next line is read.
+    /// Repeated spaces are ignored and words after the argument are not used.
+    /// </summary>
+    public static void enter(string line)
+    {
+        string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        load(words[1], words.Length > 2 ? words[2] : null);
+        frame();
+    }
+
     public static void frame()
     {
         Console.WriteLine("-- frame");
